Every query in DalverexService carries its own copy of the rule that turns a native handle into a node, a list or null. Six copies of one convention can drift apart, and a new query means pasting a seventh. The rule for what counts as "no result" should be stated and decided once for nodes and once for lists, with each query reduced to the native call it makes. Callers must get exactly the results they get today. The descriptions of GetRootNode and SearchByName should also say that null can come back, which they omit now.

DalverexService is a thin layer over native queries. GetChildren, GetParent, GetRootNode, SearchById, SearchByName and SearchByProductId all do the same work: declare an int p, assign it from one native call, compare it with zero, build a wrapper if it is nonzero, and otherwise return null. Seven statement and brace lines surround the only things that differ, which are the native function with its arguments and the wrapper type.

The need comes from that repetition. What zero means is a convention between this class and the native library, not a decision that belongs to GetParent or SearchByName. Today it is written out six times, and nothing ties the copies together. If one were changed to test p > 0, or to wrap the handle unconditionally, it would still compile and still look much like its neighbours. A reader who wants to know whether all six agree has to compare them one by one.

There are only two outcomes, judged by the return types. GetParent, GetRootNode and SearchById produce a Domain.Dalverex, while GetChildren, SearchByName and SearchByProductId produce a Domain.DalverexList. So I want two small private methods, ToNode and ToList, each taking a handle and returning either the wrapper or null. Each query then becomes a single return statement that passes the native result to one of them.

One alternative is a single generic helper that takes the handle and a factory delegate. It would state the zero test once instead of twice, but every call site would then need a lambda that constructs the right type, and the construction would again be spread over six methods. With exactly two wrapper types, two plain methods are shorter to read and need no delegate. Two copies of a test sitting next to each other are easy to keep equal.

Another route is to put the conditional inline in each query as an expression. That shortens the bodies but keeps six copies of the rule, which is the part I actually object to. It would also still need a local variable to avoid calling the native function twice, so it gains little.

The test itself deserves care. The present comparison is p != 0, not p > 0, and I keep that meaning by returning null only when handle == 0. The handle arrives as a signed int, so a value with the top bit set shows up as a negative number. Such a value is wrapped today and has to be wrapped afterwards. Once the rule lives in one place, I can write that down beside it, which nobody would sensibly do six times.

Take SearchById(99) where the native lookup finds nothing and returns 0. Under the present lines p is 0, the condition p != 0 is false, and the method falls through to return null. Under the new lines ToNode receives 0, handle == 0 is true, and null comes back. The tests already assert null for that id, so this is a result the program relies on.

Now suppose GetChildren(7) gets the handle 4096 from native code. Today p is 4096 and the caller receives new Domain.DalverexList(4096). Afterwards ToList(4096) skips the null branch and returns the same construction with the same argument. If the handle were -4096 instead, both forms would still build a list around -4096, whereas a "greater than zero" rule would have dropped it and probably leaked whatever it refers to.

Lists have one further subtlety, the difference between no list and an empty one. The present code cannot tell whether a nonzero list handle holds any entries, and it does not try: it wraps whatever it gets. I leave that alone and say so on ToList, because somebody tidying the helper might be tempted to turn an empty list into null, or null into an empty list. Either would change what callers see.

The number and order of native calls stay as they are. Each query still evaluates its one native call first, with vapi as the first argument, and only then looks at the result. The helpers use no instance state, so they can be static, and they neither store nor release the handle. Ownership passes to the wrapper at construction, just as it does now.

Some comments have to move with the code. The opening comment says each method turns the returned handle into a wrapper or null, and that work will sit in the two helpers, so it should point there. The summary of GetRootNode explains how it pairs with GetChildren and GetParent but never mentions null, although its body can return it. The summary of SearchByName speaks only of the ANSI string and has the same gap. Both get a sentence about null, since the bodies will no longer show it at a glance.

I also want a short remark above the native imports saying that they return a handle, with zero for nothing, and that queries pass it to ToNode or ToList without testing it. That is where someone adding a new query starts, and it is the moment at which a seventh hand-written check would otherwise appear. It describes the convention the present bodies already assume, so it adds no new promise about the library.

Nothing public changes shape. The provider exposes this service as a property, and the query names, parameters and return types all remain, so code that goes through it keeps compiling. The two new methods are private. The one thing to check is that the base class does not already have an accessible member called ToNode or ToList, since that would bring a hiding warning. I think it unlikely.

For tests, the existing null assertion on SearchById pins the zero case for nodes. It is worth having a matching check that an id known to exist yields a node, and the same pair for one of the list queries, so that both helpers are exercised on both branches. The likeliest slip in this kind of rewrite is pairing a query with the wrong native function, and the types will not catch GetParent calling the lookup by id. A test that asks for the parent of a known child and compares it with the expected node would.

@@ -1,8 +1,9 @@
 /*
  * Navigates and searches the classification tree by forwarding each query, with the stored API
- * handle, to dorroro.dll. Each method turns the returned handle into a node or node-list wrapper,
- * or into null when the handle is zero. Single results come back as nodes and multi-result queries
- * as lists. Only instances created through GetInstance carry a handle; a plain new instance keeps
+ * handle, to dorroro.dll. Each query makes one native call and hands the returned handle to ToNode
+ * or ToList, the only places that build a wrapper or turn a zero handle into null. Single results
+ * come back as nodes and multi-result queries as lists.
+ * Only instances created through GetInstance carry a handle; a plain new instance keeps
  * vapi at zero.
  */
 using System.Runtime.InteropServices;
@@ -32,13 +33,7 @@
         /// </summary>
         public Domain.DalverexList GetChildren(int dalverexId)
         {
-            int p;
-            p = DalverexService_getChildren(vapi, dalverexId);
-            if (p != 0)
-            {
-                return new Domain.DalverexList(p);
-            }
-            return null;
+            return ToList(DalverexService_getChildren(vapi, dalverexId));
         }
 
         /// <summary>
@@ -46,28 +41,16 @@
         /// </summary>
         public Domain.Dalverex GetParent(int dalverexId)
         {
-            int p;
-            p = DalverexService_getParent(vapi, dalverexId);
-            if (p != 0)
-            {
-                return new Domain.Dalverex(p);
-            }
-            return null;
+            return ToNode(DalverexService_getParent(vapi, dalverexId));
         }
 
         /// <summary>
         /// Entry point for walking the tree: pairs with GetChildren and GetParent, which take the
-        /// returned node's Id.
+        /// returned node's Id. Returns null when native code returns no root handle.
         /// </summary>
         public Domain.Dalverex GetRootNode()
         {
-            int p;
-            p = DalverexService_getRootNode(vapi);
-            if (p != 0)
-            {
-                return new Domain.Dalverex(p);
-            }
-            return null;
+            return ToNode(DalverexService_getRootNode(vapi));
         }
 
         /// <summary>
@@ -76,27 +59,16 @@
         /// </summary>
         public Domain.Dalverex SearchById(int dalverexId)
         {
-            int p;
-            p = DalverexService_searchById(vapi, dalverexId);
-            if (p != 0)
-            {
-                return new Domain.Dalverex(p);
-            }
-            return null;
+            return ToNode(DalverexService_searchById(vapi, dalverexId));
         }
 
         /// <summary>
         /// The name is passed as a null-terminated ANSI string, as declared on the import below.
+        /// Returns null when native code returns no list handle.
         /// </summary>
         public Domain.DalverexList SearchByName(string name)
         {
-            int p;
-            p = DalverexService_searchByName(vapi, name);
-            if (p != 0)
-            {
-                return new Domain.DalverexList(p);
-            }
-            return null;
+            return ToList(DalverexService_searchByName(vapi, name));
         }
 
         /// <summary>
@@ -105,14 +77,37 @@
         /// </summary>
         public Domain.DalverexList SearchByProductId(int productId)
         {
-            int p;
-            p = DalverexService_searchByProductId(vapi, productId);
-            if (p != 0)
+            return ToList(DalverexService_searchByProductId(vapi, productId));
+        }
+
+        /// <summary>
+        /// Wraps the handle of a single-result query, or returns null when it is zero. Handles are
+        /// opaque: only zero means no node, and a negative value is still a valid handle.
+        /// </summary>
+        private static Domain.Dalverex ToNode(int handle)
+        {
+            if (handle == 0)
             {
-                return new Domain.DalverexList(p);
+                return null;
             }
-            return null;
+            return new Domain.Dalverex(handle);
         }
+
+        /// <summary>
+        /// Wraps the handle of a multi-result query, or returns null when it is zero. Any other
+        /// handle becomes a list, even if that list turns out to have no entries.
+        /// </summary>
+        private static Domain.DalverexList ToList(int handle)
+        {
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new Domain.DalverexList(handle);
+        }
+
+        // Every import below returns a native handle, or zero when there is nothing to return.
+        // Queries pass that value straight to ToNode or ToList and do not test it themselves.
 
         [DllImport("dorroro.dll")]
         private static extern int DalverexService_getChildren(int vapi, int dalverexId);
